In the Normal COK mode, channel numbers start at 1, but a number of 0 is silently accepted and leads to a status entry below the first channel's. Writing and reading should both refuse 0 with an error naming the bad number, before anything is touched, so a wrong channel assignment cannot pass unnoticed.

Both methods derive their target from number alone: the block's last value is 10 + number and the entry index is 10 + number - 1. The comment in WriteToContainer gives the first channel as block 11 and Internalstate[10]. Nothing checks that number is at least 1. Since it is a byte, 0 is the only value that falls below the range, and it still yields an address that looks valid, so the mistake raises no complaint at this point. Entry 9 probably serves something other than a COK channel, so using it could mix up unrelated status data.

I want the check to be the first statement in each method. WriteToContainer forwards to COKObject before it deals with the status entry, so a later check would leave the container half written. ReadFromContainer likewise lets COKObject load its data first. One private helper keeps the rule and its text the same on both sides, which matters because the two derive the address identically. I choose ArgumentOutOfRangeException because number is an argument from the caller, not a value found in the container. I write it with its System prefix, so no new import is needed.

With number 0, the present lines arrive at block 10 and Internalstate[9]; with the check, both methods throw, and the exception carries the parameter name, the value 0 and a message saying that numbers start at 1. With number 1, the address is still block 11 and entry 10, and the call proceeds as before. I set no upper limit, because the number of entries is not something these lines establish, and a guessed bound could refuse a channel that is valid.

A test should pin down that 0 throws from both methods, that the container is unchanged after the refused write, and that 1 still reaches entry 10. It remains to be checked that no caller passes 0 as a placeholder for an unassigned channel; such a caller would now get the exception.

@@ -36,6 +36,8 @@
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource,
                                               bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {            
+            // Checked first, so that a refused number leaves the container untouched.
+            CheckChannelNumber(number);
             if (COKObject != null) COKObject.WriteToContainer(configContainer);
             // For number 1 the block is (COMPONENT_STATUSMANAGER, 1, 11), while the entry used
             // below is Internalstate[10]. The block's last value is 10 + number, and the entry
@@ -49,9 +51,23 @@
             result = TempProcCardStatusManager.Internalstate[(10 + (number - 1))].Internalstatusmask == 0 ? new BlockAddress(0, 0, 0) : checkStatus;
         }
 
+        /// <summary>
+        /// Refuses channel number 0. Channel numbers start at 1, and 0 would lead to the internal
+        /// state entry just below the one of the first channel.
+        /// </summary>
+        private static void CheckChannelNumber(byte number)
+        {
+            if (number < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Channel numbers of the Normal COK mode start at 1; this number would address StatusManager.Internalstate[" + (10 + (number - 1)) + "].");
+            }
+        }
+
         public override void ReadFromContainer(AtgContainer configContainer, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource,
                                                bool limitSuppression, out double limitA, out double limitB, out double hysteresis, out float alarmDelay, out BlockAddress result)
         {
+            CheckChannelNumber(number);
             limitA = 0; limitB = 0; hysteresis = 0; alarmDelay = 0;
             if (COKObject != null) COKObject.ReadFromContainer(configContainer);
             BlockAddress checkStatus = new BlockAddress(BlockAddress.COMPONENT_STATUSMANAGER, 1, (short)(10 + number));
